A secret shop slot decides what to buy only when the player answers the confirmation dialog, not when the player clicks. If the slot is given different goods while the dialog is still open, saying yes buys the new goods, which the player never agreed to. A confirmed purchase must always be for the entry that was clicked, whether or not the dialog shows an owned amount.

The confirmation is asynchronous: ShowDialog receives an Action<bool>, and the purchase happens when that callback runs with true. Both branches on currentOwnText build their own callback, and each passes mSecretShopData.ID to BuyShopItem. mSecretShopData is a field, so the lambda captures the slot itself and not the entry. The ID is therefore read when the player answers. Anything that points the field at another entry in between silently changes what a yes means.

Suppose the slot holds the entry with ID 3 and the player clicks it. While the question is open, Reset binds the same slot to the entry with ID 7, and then the player says yes. With the present lines, BuyShopItem gets 7. If I take hold of the entry at click time, it gets 3. With no rebinding, both versions pass 3, so the ordinary purchase does not differ. The shop page calls Reset on what AddShopItem returns, probably a new slot, so this may be hard to reach today. Still, Reset is the public way to bind a slot, and the callback should not depend on nobody calling it twice.

The smallest cure is a local holding the clicked SecretShopData, with the callback reading the ID from that local. I keep the entry object and not a copied ID, because its type is already used in this class and the call to BuyShopItem keeps the same form. The two callbacks do exactly the same thing, so I build one Action<bool> ahead of the branch and hand it to both dialogs. Fixing each lambda separately would work too, but it would leave two copies of the rule that could drift apart. I leave the two ShowDialog calls apart, since they differ in the text they show and that is not at fault.

I also consider dropping the purchase when the slot has changed by the time of the answer. That would make a yes do nothing, with no explanation to the player, and it would need a message of its own. Sending the ID the player agreed to is more honest. If that entry has meanwhile left the shop, BuyShopItem or the server behind it probably has to refuse it, as for any outdated request; that still has to be checked. One limit remains: if something altered the ID inside the same SecretShopData object, the local would see it too, but a rebinding swaps the object and does not rewrite it.

A false answer must still buy nothing, and the result check stays inside the shared callback for that. A test should click a slot, call Reset with a second entry, answer yes and expect the first entry's ID. It should do so once for an item with an empty GetCurrentOwnText and once for an item that reports an amount, because the two dialogs are separate calls. A further case should answer no and expect no purchase.

@@ -95,21 +95,25 @@
                 // happens only on a true result.
                 string currentOwnText = mItemData.GetCurrentOwnText();
 
+                // The dialog is answered after this click has returned, and Reset may bind the slot
+                // to another entry before that. The clicked entry is held here so that a yes buys
+                // what the player was asked about.
+                SecretShopData clickedData = mSecretShopData;
+                Action<bool> buyClickedEntry = (bool result) =>
+                {
+                    if (result == true)
+                    {
+                        UISystem.Instance.secretShopUI.BuyShopItem(clickedData.ID);
+                    }
+                };
+
                 if(string.IsNullOrEmpty(currentOwnText))
                 {
                     UISystem.ShowDialog(LocalizationTool.GetText("buy_confirm_content"),
                     LocalizationTool.GetText("buy_confirm_title"),
                     ConfirmStyle.Yes,
                     XiaoChanStyle.normal,
-                    new Action<bool>((bool result) =>
-                    {
-                        if (result == true)
-                        {
-                            UISystem.Instance.secretShopUI.BuyShopItem(mSecretShopData.ID);
-                        }
-                    }
-                    )
-                    );
+                    buyClickedEntry);
                     
                 }
                 else
@@ -118,15 +122,7 @@
                         LocalizationTool.GetText("buy_confirm_title"),
                         ConfirmStyle.Yes,
                         XiaoChanStyle.normal,
-                        new Action<bool>((bool result) =>
-                        {
-                            if (result == true)
-                            {
-                                UISystem.Instance.secretShopUI.BuyShopItem(mSecretShopData.ID);
-                            }
-                        }
-                        )
-                        );
+                        buyClickedEntry);
                    
                 }
 
